The event tests say little about what a player finds after quitting and continuing. Where the picnic is accepted or completed, only that one event is looked up after the restart. An accepted dance carried over several days, and a failed event whose slot must stay empty until the next day, are checked only in the running game. Lost or changed events on reload could go unnoticed. We want the tests to pin down that every live event returns as it was left, that a same-day restart grants nothing extra, and that a new day after a restart tops up correctly.

The header of this test class says that tests which check saving restart the game, load profile 0 and look every event up again from the rebuilt world. The two restart passages I am concerned with do that, but each then asks about one event: the picnic is Accepted in one and Off in the other. Nothing there asks what became of the other events that were live at that moment.

That matters because a daily top-up leaves a whole set of live events, not one. A save that writes the event the player has just touched and forgets its neighbours would satisfy both passages. So would a load that restores the picnic and leaves everything else in a default state. The player would see the loss at once, with the map emptier than it was before quitting.

Two other tests stop just short of the same question. The one with the accepted dance ends by checking that it was selected once and that the live events are back at eventsTopUpLimit, all on objects still in memory. The one about the same day ends with playDay at 1 and one event fewer than the limit. Neither ending says whether that situation survives a quit.

The same-day case is the one I find most worth closing. If continuing a profile were treated as a new day, a player could fail an event, quit, come back and have the slot refilled. So I restart, run the top-up once more, and expect no reward owed, playDay still 1, the picnic Off and the live count still one below the limit.

To compare whole sets I want each live event reduced to a line of text holding its name, state, dress code and number of selections. An accepted picnic whose only tag is Top reads as "PARK_PICNIC Accepted, dress code Top, selected 1". If the reload brought it back as merely Active, the line would begin "PARK_PICNIC Active" and the comparison would fail with both texts on view.

The obvious alternative is to keep the event objects and compare them directly. That does not work across a restart, because, as the comment in the invitation test says, an old reference belongs to the dropped world. Keeping separate arrays of states, tags and counts would work, but every test would need several parallel comparisons, and a failure would give a position without naming the event. Text taken before the restart depends on no old object.

I sort those lines before comparing. LiveEvents follows the order of the package's event list, which is probably the same after a rebuild, but order is not what these tests promise. Sorting keeps a harmless reordering from looking like lost progress, while a missing, additional or altered event still changes the result.

A round-trip comparison has one weakness: two empty lists are equal. In the test that accepts the picnic and fails the dance, I therefore assert first that the remembered list has one entry fewer than the limit. Failing the dance should free exactly one slot, just as failing the picnic does in the same-day test. The comparison then has real content, and the failed dance is checked separately as Off, since LiveEvents leaves Off events out.

For the dance carried across days, the existing assertions stay and the set comparison follows them. Today, a dance that came back with its selection count at 0 would slip past that test, because it ends before any reload. With the comparison, the remembered line ends in "selected 1" and the reloaded one in "selected 0", so the test fails. I also state the Accepted state outright, so the main point can be read without decoding the text.

The remaining gap is the ordinary evening-and-morning pattern: play, quit, return the next day. I accept the dance, complete every other live event, restart, check that the diamonds are the same as before quitting, and only then move to the next day. I expect playDay 2, a reward owed, the dance's line unchanged and the live count at the limit. I make no claim about which events fill the free slots, because a completed one may well be chosen again.

These cases would repeat the restart steps several times, so they belong in one helper that also returns the reloaded player. Returning it matters for the tests that carry on playing, since the old player variable would otherwise still refer to the module from before the restart. The two passages with the picnic use the helper as well, and their assertions are untouched.

The helper makes a fresh HUD between the restart and the load. The next-day case runs a top-up after reloading, and that code may want to reach the HUD; I would rather supply it than depend on the old one surviving. In the two picnic passages it is one additional object before the load and should not affect what they check. I leave the helper an instance method, because whether RestartGame is static still has to be checked.

The all-events-done popup test needs its popup in place before the profile is loaded, so it keeps its own sequence. Forcing it into the helper would mean passing setup code in for a single user. The header needs to say this, because its present sentence about calling RestartGame and LoadPlayer(0) would no longer describe the other tests.

What I cannot settle by reading is whether the game already keeps all of this. The new cases assume that untouched live events are saved along with their dress codes, and that loading a profile does not itself run a top-up. Both are probably so, and both are what a player would expect. If one of these tests fails, that points to progress lost on reload and should be looked into there, without loosening the assertion.

@@ -3,9 +3,11 @@
  * inviting, accepting, failing and completing events, dress codes and wearing enough, alarm
  * timing, timed events with their store windows and billboard, and the all-events-done popup. Each
  * test starts from a fresh profile 0 made by the base class. The helpers at the end put a player
- * on day one, fake a new day by moving the saved last play day back one, find events by name and
- * list the live non-timed ones. Tests that check saving call RestartGame and LoadPlayer(0), then
- * look every event up again from the rebuilt world.
+ * on day one, fake a new day by moving the saved last play day back one, find events by name, and
+ * list or describe the live non-timed ones. Tests that check saving call RestartAndContinue, then
+ * look every event up again from the rebuilt world; to compare all live events at once they take
+ * DescribeLiveEvents before and after. The all-events-done popup test restarts by hand, because
+ * its popup has to exist before the profile is loaded.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,13 @@
 		// The accepted dance still counts among the live events, and the top-up fills the rest
 		// back to the limit.
 		Assert.Equal(GameBalancing.Instance().eventsTopUpLimit, LiveEvents().Length);
+
+		// The dance and the events topped up around it must also survive quitting on day 3.
+		string[] left = DescribeLiveEvents();
+		RestartAndContinue();
+
+		Assert.Equal(left, DescribeLiveEvents());
+		Assert.Equal(EventTask.EventTaskState.Accepted, Event("SCHOOL_DANCE").state);
 	}
 
 	[Fact]
@@ -92,6 +101,62 @@
 		// Failing the picnic frees one slot, but a second top-up on the same play day fills
 		// nothing, so one fewer than the limit stays live.
 		Assert.Equal(GameBalancing.Instance().eventsTopUpLimit - 1, LiveEvents().Length);
+
+		// Quitting and continuing on the same play day must not hand out what the second top-up
+		// held back.
+		player = RestartAndContinue();
+		player.CheckForDailyTopUps();
+
+		Assert.False(player.CheckNeedDailyReward());
+		Assert.Equal(1, player.playDay);
+		Assert.Equal(EventTask.EventTaskState.Off, Event("PARK_PICNIC").state);
+		Assert.Equal(GameBalancing.Instance().eventsTopUpLimit - 1, LiveEvents().Length);
+	}
+
+	[Fact]
+	public void EveryLiveEventComesBackFromARestartAsItWasLeft()
+	{
+		MakeHUD();
+		PlayerModule player = NewPlayerOnDayOne();
+		EventTask picnic = Event("PARK_PICNIC");
+		// One event is accepted and one is failed; the others stay as the top-up made them.
+		player.UserSeesInviteForEventTask(picnic);
+		player.UserAcceptsEventTask(picnic);
+		player.UserFailsEventTask(Event("SCHOOL_DANCE"));
+		string[] left = DescribeLiveEvents();
+		// This keeps the comparison below from passing on two empty lists.
+		Assert.Equal(GameBalancing.Instance().eventsTopUpLimit - 1, left.Length);
+
+		RestartAndContinue();
+
+		Assert.Equal(left, DescribeLiveEvents());
+		Assert.Equal(EventTask.EventTaskState.Off, Event("SCHOOL_DANCE").state);
+	}
+
+	[Fact]
+	public void ANewDayAfterARestartTopsUpAroundTheEventLeftAccepted()
+	{
+		MakeHUD();
+		PlayerModule player = NewPlayerOnDayOne();
+		EventTask dance = Event("SCHOOL_DANCE");
+		player.UserSeesInviteForEventTask(dance);
+		player.UserAcceptsEventTask(dance);
+		foreach (EventTask eventTask in LiveEvents().Where(e => e != dance))
+		{
+			player.UserCompletedEventTask(eventTask);
+		}
+		string danceLeft = DescribeEvent(dance);
+		int diamondsLeft = player.diamonds;
+
+		player = RestartAndContinue();
+		Assert.Equal(diamondsLeft, player.diamonds);
+		NextDay(player);
+
+		Assert.Equal(2, player.playDay);
+		Assert.True(player.CheckNeedDailyReward());
+		// Which events fill the free slots is left open, since a completed one may be picked again.
+		Assert.Equal(danceLeft, DescribeEvent(Event("SCHOOL_DANCE")));
+		Assert.Equal(GameBalancing.Instance().eventsTopUpLimit, LiveEvents().Length);
 	}
 
 	[Fact]
@@ -106,8 +171,7 @@
 		player.UserAcceptsEventTask(picnic);
 		// After the restart the old event reference belongs to the dropped world, so the picnic is
 		// fetched again before it is checked.
-		RestartGame();
-		PlayerModule.Instance().LoadPlayer(0);
+		RestartAndContinue();
 
 		picnic = Event("PARK_PICNIC");
 		Assert.Equal(EventTask.EventTaskState.Accepted, picnic.state);
@@ -170,8 +234,7 @@
 		Assert.True(top.isInLaundry && jeans.isInLaundry);
 		Assert.False(top.isWorn || jeans.isWorn);
 		Assert.True(sneakers.isWorn && !sneakers.isInLaundry);
-		RestartGame();
-		PlayerModule.Instance().LoadPlayer(0);
+		RestartAndContinue();
 		// After the reload the completed picnic is expected to be Off and the 20 diamonds to have
 		// been saved.
 		Assert.Equal(EventTask.EventTaskState.Off, Event("PARK_PICNIC").state);
@@ -434,6 +497,32 @@
 		return WorldModule.Instance().gamePackages[0].allEventTasks.Where(e => e.eventType != EventTask.EventTaskType.Timed && e.state != EventTask.EventTaskState.Off).ToArray();
 	}
 
+	/// <summary>
+	/// Quits the game and continues profile 0 with a new HUD. Players, events and items fetched
+	/// before the call belong to the dropped world, so the reloaded player is returned.
+	/// </summary>
+	private PlayerModule RestartAndContinue()
+	{
+		RestartGame();
+		MakeHUD();
+		PlayerModule player = PlayerModule.Instance();
+		player.LoadPlayer(0);
+		return player;
+	}
+
+	private static string[] DescribeLiveEvents()
+	{
+		// Sorted, so that only the events themselves are compared and not their order.
+		return LiveEvents().Select(e => DescribeEvent(e)).OrderBy(line => line).ToArray();
+	}
+
+	private static string DescribeEvent(EventTask eventTask)
+	{
+		// Plain text can be kept over a restart and names the event when a comparison fails.
+		string dressCode = string.Join(" ", eventTask.itemTags.Select(tag => tag.ToString()).ToArray());
+		return eventTask.eventName + " " + eventTask.state + ", dress code " + dressCode + ", selected " + eventTask.timesSelected;
+	}
+
 	private static Item OwnedItem(string itemID)
 	{
 		Item item = WorldModule.Instance().GetItemWithID(itemID);
